The export turns a lot set into printable ticket pages and nothing else. Before the tickets are cut and sold, the organiser has no single overview to check winning claims against. Nothing shows which number combination belongs to which ticket, series and lot code. Nothing warns when two tickets in the set carry exactly the same numbers.

Please add an opt-in control list. It should follow the ticket pages and list every ticket with its number, series, lot code and sorted numbers. It should flag tickets whose number sets repeat, and summarise counts per series. Existing exports must come out exactly as today unless the list is requested.

Right now Export does one thing. It resolves the preset's colours and layout, splits `set.Tickets` into page-sized groups, and emits one A4 page per group inside `Document.Create`. Each page carries a footer with the preset title and the set name. The whole document describes tickets only as drawn cards, and the numbers exist only inside the 3×9 grids that `RenderTicket` and `RenderFreeGrid` read from `ticket.Grid[r][c]`. Once the sheets are cut, checking a claimed win means finding the right card by hand. The organiser also has no way to see whether the generator produced two tickets with an identical number set, which matters for a bingo game. The export is the one place that already walks every ticket in print order, so it is the natural place to produce that overview.

I want the control list inside the same PDF rather than in a separate file. It then prints with the tickets, carries the same set name, and needs no new output path from the views. It has to be opt-in. The design view exports a test set with `Export(testSet, preset, 0, …)`, the print view passes its own per-page value, and the tests call Export with four arguments and expect today's document. A trailing optional boolean, defaulting to false, keeps all of those calls compiling and producing the same pages. I considered a preset property instead. A preset describes how tickets look, and whether an organiser wants a checklist this time is a decision about one export run, so it belongs at the call.

The data for the list is worked out before `Document.Create`, next to where the groups are built. The main reason is that duplicate detection has to look across the whole set, not per page group. If it were done per group, two identical tickets on different pages would never be compared. Building a plain list of rows up front also keeps the rendering code free of grid walking, and it keeps the only non-trivial logic in a small private helper.

To read a ticket's numbers I need a helper that walks the same 3 rows × 9 columns the renderers walk, skips 0 because that value marks a blank cell in both grid renderers, and sorts what remains. The sorted numbers joined with single spaces do two jobs. They are what the "Zahlen" column prints, and they are the key for spotting duplicates, since two tickets with the same sorted numbers are the same combination. Using one string for both keeps the printed row and the duplicate check in agreement. A ticket with no numbers at all gets an empty key, and I skip it for duplicate purposes. Otherwise every blank ticket in a half-filled set would be flagged against every other one, which is noise.

Duplicates are tracked by position in the set, not by ticket number. If I grouped by ticket number text, two tickets that happen to share a number string would hide each other when I filter out "self". With indexes, ticket i lists every other index holding the same key and names them by ticket number in the hint. The hint stays null for unique tickets, and that null is what the summary counts.

Take an example with three tickets. Ticket 1 has 3 14 27 …, ticket 2 has a different set, and ticket 3 has exactly ticket 1's numbers. Today Export produces the ticket page or pages and nothing reveals the clash. With the list requested, row 1 reads "doppelt mit Nr. 3", row 3 reads "doppelt mit Nr. 1", row 2 has an empty hint, and the summary line says "3 Lose", the series count, and "2 mit doppelter Zahlenkombination" in red. A second example is a call without the flag, such as the test's `Export(set, new DesignPreset(), 4, path)`. `controlEntries` stays null, no extra page is added, and the output is unchanged.

The list gets its own `doc.Page` after the loop over groups, with the same A4 size and 24 pt margin the ticket pages use and the preset font. It is a single page definition because QuestPDF carries a table that outgrows one page onto the following pages. A table header declared through `table.Header` repeats on each of those pages, which is what a long checklist needs. I don't split the entries into groups myself, because row height depends on text wrapping and any fixed count per page would be a guess.

For styling I reuse colours Export has already parsed. The header band uses `headerBg` and `headerText` so the list is recognisably part of the same print job. Zebra rows alternate between white and `cellBg`, and borders use `cellBorder`. The ticket pages' footer is built inside the group loop and is not reused. The control page gets its own footer with "Kontrollliste · Seite" and the current page number, because the list may run over several pages and someone sorting paper needs to know where it continues. Visible texts are German, in line with "Nr." and the metadata subject already in the file.

The summary line above the table counts tickets, distinct non-blank series (case-insensitive, trimmed), and tickets with a duplicate hint. Below it goes a per-series breakdown such as "A: 12 · B: 8", so the organiser can see that each series has the expected number of tickets. The lot code column shows `ticket.LotCode` only when `HasLotCode` is true, matching the `HasLotCode` check the fixed card makes before printing it. The series column falls back to an empty string, as `ResolveElementText` does for `SeriesName`.

There are a few edge cases. An empty set already gets one empty ticket page from the existing fallback. With the list requested, the control page then shows "0 Lose", no series line, and a short "Keine Lose in diesem Satz." note instead of an empty table with only a header row. A set whose series names are all blank shows "0 Serien" and omits the breakdown line. Tickets are listed in set order, which is also their print order, so the list lines up with the sheets.

A few other parts of the file also have to change. The file's opening comment and the class summary describe the output as ticket pages only, so both need a sentence about the optional list. The doc comment on Export has to explain the new parameter. The new record type holding a row is nested and private, so no other file sees it.

Tests should pin down several things. A four-argument call must produce the same page count as before. Requesting the list on a set that fits on one ticket page must add exactly one more page. Two tickets with identical grids must each reference the other's number, while a ticket with an all-zero grid must not be flagged. The number string must be sorted ascending with blanks skipped. Most of that is easiest to assert against the row-building helper directly, and the page-count checks can read the generated file.

@@ -4,7 +4,10 @@
  * page-sized groups and lays each page out as rows of ticket cells. Each ticket is drawn by
  * RenderTicket, either as a fixed card (header band, info row, 3×9 grid, footer) or, in free
  * layout, by RenderFreeTicket and RenderFreeCardBody, which place each designer element at
- * fractional coordinates on a fixed-size card. ParseColor and LoadImageBytes are shared helpers,
+ * fractional coordinates on a fixed-size card. On request, a control list follows the ticket
+ * pages: one table row per ticket with its number, series, lot code, sorted numbers and a hint
+ * when another ticket in the set carries the same numbers (BuildControlEntries and
+ * RenderControlList). ParseColor and LoadImageBytes are shared helpers,
  * and the image cache and licence flag are static state kept for the life of the process.
  */
 using System;
@@ -20,7 +23,8 @@
 
 /// <summary>
 /// Builds a print-ready PDF from a LotSet based on a DesignPreset, so the
-/// printout matches what was on screen.
+/// printout matches what was on screen. Optionally appends a control list
+/// of all tickets for checking claims and spotting duplicate number sets.
 /// </summary>
 public static class PdfExportService
 {
@@ -86,9 +90,13 @@
 
     /// <summary>
     /// Writes the finished PDF to outputPath. A perPageOverride of zero or less keeps the preset's
-    /// columns × rows per page.
-    /// </summary>
-    public static void Export(LotSet set, DesignPreset preset, int perPageOverride, string outputPath)
+    /// columns × rows per page. With includeControlList set, a control list follows the ticket
+    /// pages, listing every ticket's number, series, lot code and numbers, and flagging tickets
+    /// whose number set appears more than once in the set. It is off by default, so existing
+    /// calls produce the same document as before.
+    /// </summary>
+    public static void Export(LotSet set, DesignPreset preset, int perPageOverride, string outputPath,
+        bool includeControlList = false)
     {
         EnsureLicense();
 
@@ -133,6 +141,10 @@
         // An empty set still gets one page, so the document has a page with a footer and no
         // tickets.
         if (groups.Count == 0) groups.Add(new List<BingoTicket>());
+
+        // The control list is worked out over the whole set before the document is built, so
+        // duplicate number sets are found across pages and not just within one group.
+        List<ControlEntry>? controlEntries = includeControlList ? BuildControlEntries(set.Tickets) : null;
 
         Document.Create(doc =>
         {
@@ -194,6 +206,13 @@
                     });
                 });
             }
+
+            // The control list comes after the last ticket page. It is one page definition, and
+            // QuestPDF continues its table onto as many pages as the set needs.
+            if (controlEntries != null)
+                doc.Page(page => RenderControlList(
+                    page, set, preset, controlEntries,
+                    headerBg, headerText, cellBg, cellBorder, font));
         }).WithMetadata(new DocumentMetadata
         {
             Title    = $"{preset.Title} – {set.Name}",
@@ -201,6 +220,104 @@
             Subject  = "Bingo Lose",
             Creator  = "CyroMex",
         }).GeneratePdf(outputPath);
+    }
+
+    /// <summary>
+    /// Lays out the control list: a header band in the preset's header colours, a summary of the
+    /// ticket, series and duplicate counts, and a table with one row per ticket in set order. The
+    /// table header repeats on every page the list runs over.
+    /// </summary>
+    private static void RenderControlList(
+        PageDescriptor page, LotSet set, DesignPreset preset, List<ControlEntry> entries,
+        Color headerBg, Color headerText, Color cellBg, Color cellBorder, string font)
+    {
+        page.Size(PageSizes.A4);
+        page.Margin(24);
+        page.DefaultTextStyle(t => t.FontFamily(font).FontSize(8));
+
+        page.Header().Background(headerBg).Padding(8).Column(h =>
+        {
+            h.Item().Text("Kontrollliste").FontColor(headerText).FontSize(14).Bold();
+            h.Item().Text($"{preset.Title} – {set.Name}").FontColor(headerText).FontSize(9);
+        });
+
+        // Series are counted case-insensitively and trimmed, and blank series are left out.
+        var seriesCounts = entries
+            .Where(x => !string.IsNullOrWhiteSpace(x.Series))
+            .GroupBy(x => x.Series.Trim(), StringComparer.OrdinalIgnoreCase)
+            .Select(g => $"{g.Key}: {g.Count()}")
+            .ToList();
+        int duplicateCount = entries.Count(x => x.DuplicateOf != null);
+
+        page.Content().PaddingTop(8).Column(col =>
+        {
+            col.Spacing(6);
+            col.Item().Text(t =>
+            {
+                t.Span($"{entries.Count} Lose").SemiBold();
+                t.Span($"   ·   {seriesCounts.Count} Serien");
+                var dup = t.Span($"   ·   {duplicateCount} mit doppelter Zahlenkombination");
+                if (duplicateCount > 0) dup.FontColor(Colors.Red.Medium).SemiBold();
+            });
+
+            if (seriesCounts.Count > 0)
+                col.Item().Text(string.Join("   ·   ", seriesCounts)).FontColor(Colors.Grey.Darken2);
+
+            // An empty set gets a short note instead of a table with only a header row.
+            if (entries.Count == 0)
+            {
+                col.Item().Text("Keine Lose in diesem Satz.").FontColor(Colors.Grey.Medium);
+                return;
+            }
+
+            col.Item().Table(table =>
+            {
+                table.ColumnsDefinition(cd =>
+                {
+                    cd.ConstantColumn(44);
+                    cd.RelativeColumn(2);
+                    cd.RelativeColumn(2);
+                    cd.RelativeColumn(6);
+                    cd.RelativeColumn(3);
+                });
+
+                table.Header(h =>
+                {
+                    foreach (var caption in new[] { "Nr.", "Serie", "Los-Code", "Zahlen", "Hinweis" })
+                        h.Cell().Background(headerBg).Border(0.6f).BorderColor(cellBorder)
+                         .Padding(3).Text(caption).FontColor(headerText).Bold();
+                });
+
+                for (int i = 0; i < entries.Count; i++)
+                {
+                    var entry = entries[i];
+                    // Every other row is shaded with the cell background to keep long lists
+                    // readable.
+                    var rowBg = i % 2 == 1 ? cellBg : Colors.White;
+                    ControlCell(table.Cell(), rowBg, cellBorder).Text(entry.Number).SemiBold();
+                    ControlCell(table.Cell(), rowBg, cellBorder).Text(entry.Series);
+                    ControlCell(table.Cell(), rowBg, cellBorder).Text(entry.LotCode);
+                    ControlCell(table.Cell(), rowBg, cellBorder).Text(entry.Numbers);
+                    var hint = ControlCell(table.Cell(), rowBg, cellBorder).Text(entry.DuplicateOf ?? "");
+                    if (entry.DuplicateOf != null) hint.FontColor(Colors.Red.Medium);
+                }
+            });
+        });
+
+        // The list may run over several pages, so its footer numbers them.
+        page.Footer().AlignCenter().Text(t =>
+        {
+            t.Span("Kontrollliste · Seite ").FontSize(8).FontColor(Colors.Grey.Medium);
+            t.CurrentPageNumber().FontSize(8).FontColor(Colors.Grey.Medium);
+        });
+    }
+
+    /// <summary>
+    /// Shared styling for one control-list table cell.
+    /// </summary>
+    private static IContainer ControlCell(IContainer cell, Color background, Color border)
+    {
+        return cell.Border(0.6f).BorderColor(border).Background(background).Padding(3);
     }
 
     /// <summary>
@@ -550,4 +667,71 @@
             _                              => el.Text
         };
     }
+
+    /// <summary>
+    /// One row of the control list. Numbers holds the ticket's numbers in ascending order, and
+    /// DuplicateOf is null unless another ticket in the set has exactly the same numbers.
+    /// </summary>
+    private sealed record ControlEntry(string Number, string Series, string LotCode, string Numbers, string? DuplicateOf);
+
+    /// <summary>
+    /// Collects the numbers on a ticket's 3×9 grid in ascending order, skipping blank cells (0).
+    /// </summary>
+    private static List<int> CollectNumbers(BingoTicket ticket)
+    {
+        var numbers = new List<int>();
+        for (int r = 0; r < 3; r++)
+            for (int c = 0; c < 9; c++)
+            {
+                int num = ticket.Grid[r][c];
+                if (num != 0) numbers.Add(num);
+            }
+        numbers.Sort();
+        return numbers;
+    }
+
+    /// <summary>
+    /// Builds the control-list rows in set order. The sorted numbers joined by spaces are both
+    /// what the list prints and the key for finding duplicates. Tickets without any numbers are
+    /// never flagged, so a set of blank tickets does not show as all duplicates.
+    /// </summary>
+    private static List<ControlEntry> BuildControlEntries(IEnumerable<BingoTicket> tickets)
+    {
+        var list = tickets.ToList();
+        var keys = new List<string>(list.Count);
+        // Duplicates are tracked by position, so two tickets that share a ticket number do not
+        // hide each other.
+        var byKey = new Dictionary<string, List<int>>();
+        for (int i = 0; i < list.Count; i++)
+        {
+            string key = string.Join(" ", CollectNumbers(list[i]));
+            keys.Add(key);
+            if (key.Length == 0) continue;
+            if (!byKey.TryGetValue(key, out var owners))
+                byKey[key] = owners = new List<int>();
+            owners.Add(i);
+        }
+
+        var entries = new List<ControlEntry>(list.Count);
+        for (int i = 0; i < list.Count; i++)
+        {
+            var ticket = list[i];
+            string? duplicateOf = null;
+            if (keys[i].Length > 0 && byKey[keys[i]].Count > 1)
+            {
+                var others = byKey[keys[i]]
+                    .Where(j => j != i)
+                    .Select(j => $"{list[j].TicketNumber}");
+                duplicateOf = "doppelt mit Nr. " + string.Join(", ", others);
+            }
+
+            entries.Add(new ControlEntry(
+                $"{ticket.TicketNumber}",
+                ticket.SeriesName ?? "",
+                ticket.HasLotCode ? ticket.LotCode ?? "" : "",
+                keys[i],
+                duplicateOf));
+        }
+        return entries;
+    }
 }
